Category IV treats whitespace in the submitted XML inconsistently. A case whose ICD code or ICD version merely carries a stray space or line break is rejected, although the code itself is right. In the other direction, a pretherapeutic T, N or M value or a Gleason score that holds nothing but whitespace counts as filled in, so an incomplete case can land in the category. Padding around the version and the ICD code should not matter, and a blank required field should count as missing. Upper and lower case must keep mattering, and the accepted codes stay the same.

The diagnosis part of CaseMatches uses two different ideas of an empty field. PSA_Wert goes through string.IsNullOrWhiteSpace, while Praeth_T, Praeth_N and Praeth_M go through string.IsNullOrEmpty, and the comment above them says outright that a single space passes. Nothing in these lines gives a reason why a blank staging value should be worth more than a blank PSA value. The check is there to make sure the information exists, and a space is not information.

The histology helper has the same split within a few lines. Zeitpunkt_Gleason is trimmed before it is compared with "praeth", yet Gleason_Score1 and Gleason_Score2 only have to be non-empty. A group with "praeth" and two scores of " " therefore counts as a valid pretherapeutic histology, although it states no Gleason score at all.

The ICD check errs in the opposite direction. Version is compared with "10" and "11" as it stands, and ICD_10 or ICD_11 is looked up untrimmed in specSheetF48 or specSheetF50. The Zufallsbefund check just above does trim its value before comparing it with "N". So padding is harmless in one line and fatal a couple of lines later, and the case is dropped silently because the method only returns false.

Two inputs show the effect. Take a case with Version "10" and ICD_10 "C61 " that is fine otherwise. Today the version test passes, but specSheetF48 holds only "C61", so the lookup of "C61 " fails and the case is rejected. With trimming, the lookup sees "C61" and the case goes on to the treatment checks. Now take a case with Praeth_T " ". Today string.IsNullOrEmpty(" ") is false, so the check lets it through; with string.IsNullOrWhiteSpace the case is rejected there.

I considered simply adding Trim calls to the three version lines. That would mean trimming Version in four comparisons, and the rule that the version decides which code field is read would stay spread over three negated conditions. A small helper, ValidIcdCode, that switches on the trimmed version says it once: "10" reads ICD_10, "11" reads ICD_11, anything else is false. The three staging checks move into ValidPraethStaging for a similar reason, so the rule about blanks sits beside the fields it applies to. Both names follow the Valid* pattern the class already uses.

Another option would be to clean the strings where the XML is read. That would probably reach every category and perhaps other features as well, which is far more than this problem calls for. Changing the values on the case object inside the evaluator would be worse, since a yes-or-no question should not alter its input. Trimming at the point of comparison leaves the record exactly as it was delivered.

Null values need to keep their present outcome. Today a null Version differs from both literals and is rejected; in the switch, a null subject falls to the default branch and gives false as well. A null ICD_10 is looked up as null, which is not in the array, and the null-conditional Trim keeps it that way. For the staging fields and the scores, string.IsNullOrWhiteSpace covers null and the empty string just as the old check did, so only whitespace-only text changes sides.

I am deliberately not loosening anything else. The lookup stays case-sensitive, so "c61" is still refused, and whitespace inside a code, such as "C 61", is still a mismatch because Trim only touches the ends. Version "10" with an empty ICD_10 and a valid ICD_11 is also still rejected, because the declared version decides which field counts. Nor do I check whether a Gleason score is a plausible number: these lines do not say which values are permitted, and guessing could throw out legitimate cases.

Callers will notice the difference in results. CaseCategoryEvaluator creates this class with new CategoryIV(), which keeps working because neither the constructor nor CaseMatches changes its shape. Some cases will now enter category IV and others will leave it, though, and figures built on the category may shift for data with such padding. The evaluators for other categories probably contain similar checks, and whether they treat whitespace the same way still has to be looked at separately.

Two comments become wrong and have to move with the behaviour. The summary on the code arrays says codes are not trimmed, and the note in CaseMatches says a single space passes the Praeth_* fields. The first should now say that trimming happens before the lookup, which also means an array entry with surrounding whitespace could never match. The file header gains a sentence on the whitespace rule for the diagnosis and histology fields, since it is easy to undo by accident in a later change.

Tests should start from one complete case that matches and vary a single field each time. Version " 10" with "C61", Version "10" with "C61\n", and Version "11" with " 2C82.Z" should all match. A whitespace-only value in each staging field and in each Gleason score should make the case fail, with only one histology group present so that another group cannot rescue it. Version "12", a null version and the lower-case "c61" should stay rejected, which pins down that the matching has become tolerant of padding and nothing more.

@@ -5,6 +5,9 @@
  * these still needs one qualifying treatment from operation, radiotherapy, Systemtherapie or
  * Sonstige_Therapie. Each treatment is judged one group at a time by a private Valid* helper
  * against the static specSheet code arrays.
+ * Whitespace in the text fields of Diagnose and Histologie never decides a case in its favour or
+ * against it: padded codes are matched by their trimmed text, and a required field that holds
+ * only whitespace counts as missing.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -19,7 +22,9 @@
 internal class CategoryIV : ICategoryEvaluator
 {
     /// <summary>
-    /// Codes are matched with exact, case-sensitive string equality and are not trimmed.
+    /// Codes are matched with exact, case-sensitive string equality. Surrounding whitespace is
+    /// trimmed from the value of the case before the lookup, so the entries themselves must be
+    /// written without any.
     /// </summary>
     private static readonly string[] specSheetF48 = ["C61"];
     private static readonly string[] specSheetF50 = ["2C82", "2C82.Y", "2C82.0", "2C82.Z"];
@@ -34,20 +39,15 @@
         OncoBoxProstataPatientFallDiagnose diagnose = xmlCase.Diagnose;
         if (diagnose.Zertifizierung != OncoBoxProstataPatientFallDiagnoseZertifizierung.N) return false;
         if (!diagnose.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.PC)) return false;
-        // PSA_Wert must contain non-whitespace text, while the Praeth_* fields only need to be
-        // non-empty, so a single space passes them.
+        // PSA_Wert and the Praeth_* fields must all contain non-whitespace text.
         if (string.IsNullOrWhiteSpace(diagnose.PSA_Wert)) return false;
-        if (string.IsNullOrEmpty(diagnose.Praeth_T)) return false;
-        if (string.IsNullOrEmpty(diagnose.Praeth_N)) return false;
-        if (string.IsNullOrEmpty(diagnose.Praeth_M)) return false;
+        if (!ValidPraethStaging(diagnose)) return false;
         if (!xmlCase.Histologie.Any(group => ValidHistologyGroup(group))) return false;
         // A null Zufallsbefund or any value other than "N" rejects the case, but a case with no
         // operation groups passes because All is true on an empty sequence.
         if (!xmlCase.Operation.All(group => group.Zufallsbefund?.Trim() == "N")) return false;
 
-        if (diagnose.Version != "10" && diagnose.Version != "11") return false;
-        if (diagnose.Version == "10" && !specSheetF48.Contains(diagnose.ICD_10)) return false;
-        if (diagnose.Version == "11" && !specSheetF50.Contains(diagnose.ICD_11)) return false;
+        if (!ValidIcdCode(diagnose)) return false;
 
         // One match in any of the four treatment checks is enough; all four are computed before
         // they are combined.
@@ -60,12 +60,38 @@
         return opMatch || rtMatch || stMatch || otMatch;
     }
 
+    private bool ValidPraethStaging(OncoBoxProstataPatientFallDiagnose diagnose)
+    {
+        // All three values are required. Only their presence is checked, not their content, and
+        // a value made up of whitespace is not present.
+        if (string.IsNullOrWhiteSpace(diagnose.Praeth_T)) return false;
+        if (string.IsNullOrWhiteSpace(diagnose.Praeth_N)) return false;
+        if (string.IsNullOrWhiteSpace(diagnose.Praeth_M)) return false;
+        return true;
+    }
+
+    private bool ValidIcdCode(OncoBoxProstataPatientFallDiagnose diagnose)
+    {
+        // The declared Version decides which code field counts; the other one is ignored even if
+        // it is filled. A missing or unknown Version rejects the case.
+        switch (diagnose.Version?.Trim())
+        {
+            case "10":
+                return specSheetF48.Contains(diagnose.ICD_10?.Trim());
+            case "11":
+                return specSheetF50.Contains(diagnose.ICD_11?.Trim());
+            default:
+                return false;
+        }
+    }
+
     private bool ValidHistologyGroup(OncoBoxProstataPatientFallHistologie group)
     {
         // praeth
         if (group.Zeitpunkt_Gleason?.Trim() != "praeth") return false;
-        if (string.IsNullOrEmpty(group.Gleason_Score1)) return false;
-        if (string.IsNullOrEmpty(group.Gleason_Score2)) return false;
+        // A score that holds only whitespace counts as missing.
+        if (string.IsNullOrWhiteSpace(group.Gleason_Score1)) return false;
+        if (string.IsNullOrWhiteSpace(group.Gleason_Score2)) return false;
         return true;
     }
 
